The loading-screen test switches the UI culture to Ukrainian and never sets it back, so the culture can leak into later tests on the same thread. It also only checks the switch one way. The test should restore the culture and confirm that the logo follows the culture on every launch.

Today LoadingScreenShowsProgressVersionAndLanguageLogo checks three things in one test: the progress text at 33%, the version text, and the language logo. For the logo it sets CultureInfo.CurrentUICulture to "uk-UA", calls Launch() and asserts that logo_RU is active and logo_EN is not. Nothing puts the previous culture back. CurrentUICulture is ambient state. If xunit runs another test from this class on the same thread, that test would launch under a Ukrainian culture. Its EN/RU expectations, or any culture-sensitive text, would then depend on test order. The test also proves only the switch from EN to RU. It never shows that a later launch picks the culture up again instead of keeping what the first launch chose.

I want the culture behaviour in its own test, named for what it checks. The first test then keeps only the progress, version and default-logo checks. Its comment needs to lose the half about the Ukrainian culture, because that part moves out. Each assertion still runs, now in the new test, so no check is lost. I considered adding a class-wide restore in a Dispose method. I don't know whether Game already implements disposal, though, and a try/finally inside the one test that changes the culture is local and certain.

The new test saves CurrentUICulture first. Inside a try it switches to "uk-UA", relaunches and expects logo_RU on and logo_EN off, just as before. Then it sets the saved culture back, relaunches again and expects logo_EN on and logo_RU off. The finally block restores the saved culture even if an assertion fails partway.

For example, with the default culture the constructor's Launch() shows logo_EN, which the first test already asserts. Under "uk-UA" the next Launch() shows logo_RU. Today the test stops there and the thread stays in "uk-UA". With the new test a third Launch() under the saved culture must show logo_EN again, and the thread ends back in its original culture.

@@ -27,19 +27,37 @@
         [Fact]
         public void LoadingScreenShowsProgressVersionAndLanguageLogo()
         {
-            // After 0.05 seconds the progress reads 33% and the English logo shows; a Ukrainian UI
-            // culture and a relaunch switch to the RU logo.
+            // After 0.05 seconds the progress reads 33% and the English logo shows.
             Run("wait 0.05");
             string screen = Run("look GameLoader");
             Assert.Contains("GameLoader/progressText: Loading...33%", screen);
             Assert.Contains("GameLoader/versionText: " + Application.version, screen);
             Assert.True(Child("GameLoader", "logo_EN").activeSelf);
             Assert.False(Child("GameLoader", "logo_RU").activeSelf);
+        }
 
-            CultureInfo.CurrentUICulture = new CultureInfo("uk-UA");
-            Launch();
-            Assert.True(Child("GameLoader", "logo_RU").activeSelf);
-            Assert.False(Child("GameLoader", "logo_EN").activeSelf);
+        [Fact]
+        public void LanguageLogoFollowsTheUICultureOfEachLaunch()
+        {
+            // A Ukrainian UI culture and a relaunch switch to the RU logo; the original culture and
+            // another relaunch bring the EN logo back. The culture is restored even on failure.
+            CultureInfo original = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo("uk-UA");
+                Launch();
+                Assert.True(Child("GameLoader", "logo_RU").activeSelf);
+                Assert.False(Child("GameLoader", "logo_EN").activeSelf);
+
+                CultureInfo.CurrentUICulture = original;
+                Launch();
+                Assert.True(Child("GameLoader", "logo_EN").activeSelf);
+                Assert.False(Child("GameLoader", "logo_RU").activeSelf);
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = original;
+            }
         }
 
         [Fact]
